Looking up a localized item for a specific culture gives nothing back as soon as that exact culture has no entry. A request for "en-GB" finds nothing even when an "en" or neutral entry exists, so every caller has to walk the culture chain by hand. Providers should offer a lookup that falls back through parent cultures to the neutral one. Existing providers must keep working unchanged.

The provider exposes `GetItem(Guid id, CultureInfo culture)`. Its contract says that if no entry for the given culture is found, it returns a null reference. That is the right primitive for a data layer. For display, though, nearly every caller wants the usual resource behaviour: try the specific culture, then its parent, then the neutral one. The class already thinks in these terms, since `SaveItem` talks about keeping the neutral culture's matching item consistent. Yet nothing lets a caller ask for "the best item for this culture". Each call site ends up rebuilding the `CultureInfo.Parent` loop, and each copy can get the termination wrong.

I want this on the provider, not in the manager, because it only needs `GetItem(id, culture)` and `CultureInfo`. Making it a new abstract member would break every concrete provider in the program. `LocalizationManager` is built on `ManagerBase<LocalizationProvider>` and keeps providers in a dictionary, so there are certainly concrete subclasses. I make it a `virtual` overload, `GetItem(Guid id, CultureInfo culture, bool fallback)`, with a default body built on the abstract lookup. A database-backed provider can override it later and resolve the chain in a single query.

The loop calls `GetItem(id, culture)` first and returns at once if it finds something, if `fallback` is false, or if `culture` is null. A null culture is passed straight through, so the provider's own handling of it stays as it is. Otherwise I move to `Parent` and try again. The tricky edge is termination: the parent of `CultureInfo.InvariantCulture` is the invariant culture itself. A naive `while (current != null)` would spin forever on a miss. So I stop once the invariant culture has been tried. A culture whose parent chain is null also ends the loop. When the chain is exhausted, the result is null, the same as today's contract.

Take an item stored only under "en". Today `GetItem(id, en-GB)` returns null. With the new overload and `fallback` true, it tries "en-GB" and gets null, then tries "en" and returns that item. For a request in "de-DE" with no German or neutral entry, it tries "de-DE", "de" and the invariant culture, then returns null. With `fallback` false it makes exactly one `GetItem(id, culture)` call, so results match the existing method. The existing abstract methods, their signatures and their results are untouched. I also point the doc of the strict lookup to the new overload so readers find it.

A test should use a small in-memory provider holding an "en" item. It should check that "en-GB" with fallback returns it, and that "en-GB" without fallback returns null. It should check that a culture with no chain match returns null rather than looping. It should also check that an exact match is returned without consulting parents.

@@ -117,6 +117,8 @@
 		/// A <see cref="Telerik.Localization.ILocalizedItem"/> object containing the properties
 		/// for the requested item in the request culture. If no entry for the
 		/// specified culture is found, a null reference is returned.
+		/// Use the overload taking a fallback argument to also search the
+		/// parent cultures of the requested culture.
 		/// </returns>
 		public abstract ILocalizedItem GetItem(Guid id, CultureInfo culture);
 
@@ -136,5 +138,36 @@
 		/// A list of localized items with the provided ID in the datasource.
 		/// </returns>
 		public abstract IList GetItems(Guid id);
+
+		/// <summary>
+		/// Returns a localized item with the specified id, optionally falling back
+		/// through the parent cultures of the specified culture (for example
+		/// en-GB, then en, then the invariant culture) until an entry is found.
+		/// </summary>
+		/// <param name="id">The unique identifier of the item that need to be returned.</param>
+		/// <param name="culture">The culture of the item that needs to be returned.</param>
+		/// <param name="fallback">If true, parent cultures are searched when no entry exists for the culture.</param>
+		/// <returns>
+		/// The first <see cref="Telerik.Localization.ILocalizedItem"/> found along the culture
+		/// chain, or a null reference if no entry exists for any culture in the chain.
+		/// </returns>
+		public virtual ILocalizedItem GetItem(Guid id, CultureInfo culture, bool fallback)
+		{
+			ILocalizedItem item = GetItem(id, culture);
+			if (item != null || !fallback || culture == null)
+				return item;
+
+			CultureInfo current = culture;
+			while (current != null && !current.Equals(CultureInfo.InvariantCulture))
+			{
+				current = current.Parent;
+				if (current == null)
+					break;
+				item = GetItem(id, current);
+				if (item != null)
+					return item;
+			}
+			return null;
+		}
 	}
 }
